A link between a SKUSucursal and a LugarExhibicion carries a date range, but the entity cannot say whether it applies on a given day, so each caller must interpret the dates itself. Let it answer that, counting both end days whole and a missing end date as open-ended.

The entity ties a SKUSucursal to a LugarExhibicion over a date range, yet it only stores that range. Anyone who wants to know whether a product belongs in a display place on some day has to compare FechaDesde and FechaHasta by hand. That is easy to get subtly wrong, because FechaHasta is nullable and both values are DateTime, so a time of day can slip into the comparison. The rule belongs beside the data it reads.

I add a method, EstaVigenteEn, that takes the date to test. I prefer a parameter to a property based on today's date, because a caller may ask about a past or future day, and a fixed argument keeps the answer repeatable. A method also stays out of the data contract, so the serialized shape does not move. LugarExhibicion and SKUSucursal both declare this class as a known type, and that keeps working as it is. The method only reads the two dates, so asking the question records no change on the entity.

I compare whole days. Take FechaDesde 1 March, FechaHasta 31 March at midnight, and a query for 31 March at 15:30. Today there is no member to ask, and the obvious handwritten comparison with FechaHasta says the link has expired; the new method compares 31 March with 31 March and returns true. A query for 1 April returns false. With FechaHasta null, 1 April returns true, as does any later day. A range whose end falls before its start is never in force, which seems the right reading of bad data. DateTimeKind is not converted, so callers should pass dates in the same zone as the stored ones.

A test should pin down the day before the start, both end days with a time of day set, the day after the end, and the null end. The description at the top of the class should mention the rule too, since that is where the date range is introduced.

@@ -1,5 +1,6 @@
 /*
- * Links one SKUSucursal to one LugarExhibicion over a date range, with audit fields, six free
+ * Links one SKUSucursal to one LugarExhibicion over a date range that EstaVigenteEn tests by whole
+ * days, open-ended when FechaHasta is null. It also carries audit fields, six free
  * values and a row version, serialized as a data contract and tracked for changes. Each scalar
  * setter acts only when the value differs: it hands the old value to ChangeTracker, stores the new
  * one, then OnPropertyChanged marks the entity Modified and raises PropertyChanged. Navigation
@@ -662,6 +663,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the link is in force on the day of the given date. Both ends of the range
+        /// count as whole days, and a null FechaHasta leaves it open. The tracker is not touched.
+        /// </summary>
+        public bool EstaVigenteEn(DateTime fecha)
+        {
+            // Times of day are dropped, so an end date stored at midnight still covers that day.
+            DateTime dia = fecha.Date;
+            if (dia < FechaDesde.Date)
+            {
+                return false;
+            }
+            return !FechaHasta.HasValue || dia <= FechaHasta.Value.Date;
+        }
+
         public override int GetHashCode()
         {
             // A positive ID gives the key cast to int, e.g. ID 42 hashes to 42; an ID of 0, as
